A booking row tells how much has been delivered, but not how much is still to come or what that part is worth. Anyone following up open purchases must work both out for each row. Let a row report its remaining quantity and the matching share of its amount in current currency. Over-delivered rows should count as nothing remaining, and rows with a negative quantity should work too.

Today `Quantity_delivered` simply hands back `Quantity3`, and `Amount_current_currency` is a value that gets rounded, stored in slot 9 and announced. Nothing next to either of them relates the delivered part to the booked part. A caller who wants to know what is still open has to subtract, decide what an over-delivery means, and then scale the amount. `Booking_head` already loops over its `Rows` as `Booking_row` objects, so a total of open value per booking is a natural use, and each such loop would need the same arithmetic.

I want both answers on the row as read-only, computed properties. `Quantity_remaining` is `Quantity_booked` minus `Quantity_delivered`. I measure against the booked quantity and not the expected one, because what was ordered is what the row amount most likely refers to. The new properties carry no Adk attributes, just as `Quantity_delivered` has none directly above it, since they have no column of their own and must not look like stored fields.

For the amount, multiplying the remaining quantity by the unit price is tempting, but it would miss any discount on the row. Scaling `Amount_current_currency` by remaining over booked keeps whatever is already included in it. This assumes that the field holds the whole row's amount, which its name suggests but which should be checked against real data. I multiply before dividing so that a fraction such as two thirds is not cut off early, and round with the same helper and the same `"Amount_current_currency"` decimals lookup that the setter uses, so the two figures have the same precision.

The edge cases sit in the sign. With 10 booked and 12 delivered, a bare subtraction gives -2, which would reduce a total over several rows; the new property gives 0. Clamping at zero with a maximum would break a row booked as -5 with nothing delivered, where -5 really is outstanding. So I compare the sign of the difference with the sign of the booked quantity and return 0 when they differ. That also covers a booked quantity of 0, whatever has been delivered. The amount needs its own check there, because it divides by the booked quantity.

Take 10 booked, 4 delivered and an amount of 1000: at present the row offers only the 10, the 4 and the 1000, while afterwards it also gives 6 remaining and 600. Tests should pin that case, the over-delivered row, the negative row and the zero row, plus 3 booked, 1 delivered and 100, which should give 66.67 if the field declares two decimals, as I expect. Neither property raises a change event of its own, so a bound view has to read them again after the booked quantity or the amount changes; I say so in the comments. The existing setter keeps its behaviour, and nothing new is written to the row.

@@ -37,6 +37,20 @@
         public decimal Quantity_delivered { get { return Quantity3; } }
 
         /// <summary>
+        /// (Readonly) Booked quantity not yet delivered. Zero when at least the booked quantity has
+        /// been delivered; a row booked with a negative quantity gives a negative remainder.
+        /// Computed on each read, and no change event is raised under this name.
+        /// </summary>
+        public decimal Quantity_remaining
+        {
+            get
+            {
+                decimal remaining = Quantity_booked - Quantity_delivered;
+                return Math.Sign(remaining) == Math.Sign(Quantity_booked) ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
         /// A constant, so every row read through this class reports the same document type whatever
         /// its stored data holds.
         /// </summary>
@@ -221,6 +235,23 @@
         }
 
         /// <summary>
+        /// (Readonly) The share of Amount_current_currency that falls on Quantity_remaining, rounded
+        /// to the decimals declared for Amount_current_currency. Zero when nothing is booked.
+        /// Computed on each read, and no change event is raised under this name.
+        /// </summary>
+        public decimal Amount_remaining_current_currency
+        {
+            get
+            {
+                if (Quantity_booked == 0m)
+                    return 0m;
+
+                decimal amount = Amount_current_currency * Quantity_remaining / Quantity_booked;
+                return NumericsHelper.RoundToNumDecimals(amount, this.GetAdkFieldDecimals("Amount_current_currency"));
+            }
+        }
+
+        /// <summary>
         /// Read-only counterpart of Amount_current_currency, with the same length and decimals.
         /// </summary>
         [AdkFieldIndex(10)]
